A wall cladding patch lists the openings it cuts, by id and by polygon, but it offers no help with changing either list. Anyone who wants one more opening has to merge a possibly missing list by hand, and anyone who takes away the last id easily leaves an empty array in the JSON where the key should be absent. We want to ask a patch whether it cuts a given opening id, and to get a changed patch with an id added or dropped, or an opening polygon added. Existing patches and their JSON must stay the same.

WallCladdingPatch is an immutable record, and its two opening lists, CutOpeningIds and Openings, are nullable read-only lists with init setters. Both carry a WhenWritingNull condition, so null means the key is left out. That suits reading and writing, but the record has nothing that works on those lists. The only way to change one is a with expression whose value the caller assembles, starting with the question of whether the list exists at all.

The awkward part is that null and empty are two different states on the wire. WhenWritingNull skips null only. Suppose a patch has CutOpeningIds of ["a"] and somebody filters out "a" by hand. The natural result is an empty array, and the JSON then contains "cut_opening_ids": [] rather than no key. The translator reads a missing list as an empty one, so both forms reach it as the same thing, but the written record is noisier than it needs to be and differs from a patch that never had an id.

The file's own rule is that an optional value is absent when there is nothing to say, so the logic that keeps to it belongs beside the properties. I want four small methods on the record: CutsOpening answers whether an id is listed, WithCutOpening and WithoutCutOpening give back a patch with the id added or dropped, and WithOpening gives back a patch with one more polygon. They are methods and not computed properties on purpose, because a public property on this record would be picked up by the serializer unless ignored, and would also appear in the record's printed form.

Another route is to turn empty lists into null inside the init setters. That would be shorter for the removal case, but it would change what happens to data that already exists: a patch read with an empty array would be written back without the key. I prefer to leave the properties exactly as they are and let only a caller who asks for a removal get the null. Making the lists mutable is worse still, since copies made by a with expression share the same list instance and a change to one patch would leak into another.

Adding an id works like this. With CutOpeningIds null, a caller today writes the fallback and the append by hand. Under the new method, WithCutOpening("a") yields ["a"], and WithCutOpening("b") on that yields ["a", "b"], with the new id at the end and the existing order kept. If "a" is already listed, the method returns the same instance. That matters for a record, because its equality compares these list properties with the default comparer, which for an array means by reference, so a needless new array would make an unchanged patch compare as different.

Dropping an id is the mirror image. From ["a", "b"], WithoutCutOpening("a") yields ["b"]. From ["a"] it yields null, so the key disappears from the JSON. If the id is not listed, the patch itself comes back, and that includes a patch whose list is an empty array: nothing was dropped, so I do not tidy it. If the incoming data happens to list the same id twice, every occurrence goes, because a patch that still reports the opening as cut after the call would be plainly wrong.

Ids are compared by exact text with the ordinal comparer. They are opaque strings here, and the translator passes them on as they stand, so folding case could merge two ids that are really distinct. "A" and "a" therefore count as different openings, and I say so in the comment on CutOpeningIds.

Polygons get only an adding method. WithOpening always appends, even when an equal polygon is already present, because I have no basis in this record for deciding when two outlines are the same opening. For the same reason I offer no removal for them: there is no key to name one by, and an index-based method would add little over a plain with expression. The two lists also stay independent. Adding an id does not invent a polygon, and adding a polygon does not touch the ids, which the comment on Openings states so that nobody expects them to be kept in step.

The methods need Append, Where, ToArray and the comparer form of Contains, so I bring in System.Linq explicitly and do not depend on the project's implicit usings. The summary at the top of the file should mention the helpers too. No attribute, key name or property type moves, so existing reads and writes behave as before.

Tests should pin the state changes and not just the contents: adding to a null list, adding a listed id and getting the same instance, dropping an unlisted id from null and from an empty list, and dropping the last id and then checking that the serialized text has no "cut_opening_ids". A case with "A" against "a" fixes the exact matching, and one with a doubled id fixes the removal of all occurrences. For polygons, one append to null and one to an existing list is enough, along with a check that the original patch still has its old list.

@@ -1,9 +1,11 @@
 /*
  * Describes one wall cladding patch as a JSON record with four required Offset values: start and
  * end distance, and top and bottom offset. Face side, normal offset, an outline polygon, opening
- * polygons, opening ids and a column-face curve are optional and are omitted when null. The nested
- * converter maps the face side to lowercase "interior" and "exterior".
+ * polygons, opening ids and a column-face curve are optional and are omitted when null. Helper
+ * methods return a changed patch when an opening id or polygon is added or an id is dropped. The
+ * nested converter maps the face side to lowercase "interior" and "exterior".
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core.Wire;
@@ -22,6 +24,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ILineOrArcOrEllipse? ColumnFace { get; init; }
 
+    /// <summary>
+    /// Null leaves the key out, while an empty list is written as an empty array. The methods below
+    /// match ids by exact text, so "A" and "a" are different openings.
+    /// </summary>
     [JsonPropertyName("cut_opening_ids")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? CutOpeningIds { get; init; }
@@ -41,6 +47,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Offset? NormalOffset { get; init; }
 
+    /// <summary>
+    /// Independent of <see cref="CutOpeningIds"/>: the methods below change one of the two lists and
+    /// leave the other as it is.
+    /// </summary>
     [JsonPropertyName("openings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<Polygon>? Openings { get; init; }
@@ -54,6 +64,48 @@
 
     [JsonPropertyName("top_offset")]
     public required Offset TopOffset { get; init; }
+
+    /// <summary>
+    /// Tells whether the id is listed in <see cref="CutOpeningIds"/>. A null list lists nothing.
+    /// </summary>
+    public bool CutsOpening(string openingId) =>
+        CutOpeningIds is { } ids && ids.Contains(openingId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns a patch with the id added at the end of <see cref="CutOpeningIds"/>, or this same
+    /// instance when the id is already listed.
+    /// </summary>
+    public WallCladdingPatch WithCutOpening(string openingId) =>
+        CutsOpening(openingId)
+            ? this
+            : this with
+            {
+                CutOpeningIds = (CutOpeningIds ?? Array.Empty<string>()).Append(openingId).ToArray(),
+            };
+
+    /// <summary>
+    /// Returns a patch without any occurrence of the id, or this same instance when the id is not
+    /// listed. Dropping the last id sets the list to null, so the key is left out of the JSON.
+    /// </summary>
+    public WallCladdingPatch WithoutCutOpening(string openingId)
+    {
+        if (CutOpeningIds is not { } ids || !CutsOpening(openingId))
+        {
+            return this;
+        }
+
+        string[] remaining = ids
+            .Where(id => !string.Equals(id, openingId, StringComparison.Ordinal))
+            .ToArray();
+        return this with { CutOpeningIds = remaining.Length > 0 ? remaining : null };
+    }
+
+    /// <summary>
+    /// Returns a patch with the polygon added at the end of <see cref="Openings"/>. Polygons are not
+    /// compared, so adding the same one twice lists it twice.
+    /// </summary>
+    public WallCladdingPatch WithOpening(Polygon opening) =>
+        this with { Openings = (Openings ?? Array.Empty<Polygon>()).Append(opening).ToArray() };
 }
 
 internal sealed class WallCladdingPatchFaceJsonConverter : JsonConverter<WallCladdingPatchFace>
